The finery forge's bellows rocker does not look like a working mechanism. Its single post stands inside the bellows footprint, so the bottom board, leather and moving top board all pass through it, and it meets the beam only along an edge. The drive stub ends in mid air below the beam. Give the rocker a believable support that stands clear of the bellows, and a visible connection from the drive to the beam. The beam, bellows and rod must keep their present size, motion and timing, and existing part names must survive. Correct the comment on the pivot height too.

The bellows end of this model is meant to read as a small machine: a shaft comes in at the west side, a beam rocks, a rod goes up and down, and the top board pumps. The moving pieces are there, but two of the fixed ones are not where such a machine would have them, and that is what makes it unconvincing.

The first problem is the post. It spans x 12..18, y 4..46 and z 38..44. The leather spans x 10..54, y 6..18 and z 17..47, so the post occupies the same space for a block six wide, twelve high and six deep. The bottom and top boards, both x 8..56 and z 16..48, are pierced in the same way. The top is tagged Board and slides, so in motion a plank travels up and down through a fixed timber.

The second problem is that the post hardly carries anything. The beam starts at y 46 and covers z 30..38, while the post ends at y 46 and starts at z 38. The two boxes share only a line along one edge. The pivot at (15,48,34) is at mid height and mid depth of the beam, with no axle drawn there, so the beam appears to rock about nothing.

The third is the drive stub, which covers x 4..14 and y 28..36 and stops. The beam's underside is ten units higher, and nothing joins them. The Rocker group follows Driven activity per shaft turn, so the motion is tied to the shaft in the data, yet a player sees no reason for it.

Simply sliding the post sideways in z would clear the bellows but leave the beam further from its support. Shortening it to stand on the top board is worse, because that board moves. What suits the layout is a trestle astride the bellows: one post in front of the bed, one behind, a tie across their heads, and an axle running through the beam at the existing pivot. The bed covers z 14..50, so posts at z 8..14 and 50..56 touch its sides without entering it, and they can stand on the floor on their own feet.

The tie needs headroom. The beam's top is y 50 at rest, and if the swing amount of 13 is degrees, as it almost certainly is, the beam's top surface above the post width rises to about y 50.75 at x 18. With the posts reaching y 52 and the tie resting on them, the beam clears it. The posts lie well outside the beam's z range, so they never meet it.

For the drive I prefer an arm that hangs from the beam and shares the Rocker group over a separate sliding link. A link would need a fifth group with its own amount, tuned to the short tail of the beam, and two motions that have to agree. An arm in the same group is rigid with the beam by construction. It spans x 13..17 and y 32..46, so its top meets the beam's underside and its foot sits inside the stub.

The stub has to grow for that to hold through the stroke. At a swing of 13 degrees the arm's lower right corner, two right and sixteen below the pivot, moves to roughly x 20.5 and y 32.9. A stub ending at x 14 would leave the foot hanging outside it, so I run it to x 22, which covers that position, and the mirrored one near x 9.5 if the swing goes both ways. The stub's underside stays at y 28. The top board's upper face is y 21 and the lift is 6, so it peaks at y 27 and still passes beneath.

The pivot is written as bare numbers in the moving group, and now several more boxes depend on it. If someone shifts the beam and forgets one of them, the axle drifts off the centre of rotation. I therefore name the three pivot coordinates and the swing, and use them for the axle, its collars, the beam and the group. The trestle's depth likewise follows from the bed's front and back, which the bed row uses as well. Constants are safer here than a static readonly vector, because Model is built in a static initializer and a field declared after it would still be zero at that moment.

Most of the new boxes are symmetric about the axle in x, so a small helper that takes a half width is worth having beside P. It turns a half width of 3 at centre 15 into x 12..18, the width the post has today. The beam is not symmetric, since it runs x 10..52, so it stays an ordinary P row. Its y and z come out as 46..50 and 30..38, exactly the present values, and the group still receives (15,48,34) and 13.

The comments need attention too. The Rocker summary says the id tags only the beam, which stops being true once the arm joins it. The Model summary places the pivot at the rocker's underside height, which is already wrong: the underside is y 46 and 48 is mid height. I also record why 13 suits the lift: the rod's centre at x 41.5 is 26.5 from the axle, and 26.5 times the sine of 13 degrees is about 5.96, close to the 6 the board moves. That relation is easy to break unknowingly.

What a caller can notice is limited but real. FineryForgeModel.Model feeds the FineryForge entry in the block model table, and it keeps its type and name. The list gains eight boxes, the part called rocker post moves behind the bellows and grows to y 52, and the stub gets longer. I keep that post's name for the rear one in case something looks it up. Rows after this point shift to later indices, so it still has to be checked that nothing addresses parts by position or caps their number.

A test should pin the geometry rather than the row count. The useful checks are that no trestle box overlaps the bed, boards or leather with positive volume, including with the top raised by BoardLift, that the axle box is centred on the Rocker pivot in x and y, and that the beam's corners are unchanged. Checking that the arm's foot stays inside the stub at both ends of a 13 degree swing would guard a clearance that relies on trigonometry. Whether Swing runs to one side or both probably does not matter, but it is worth a look in the game.

@@ -5,6 +5,10 @@
  * keyed by the same ids, so parts tagged Fire, Board, Leather or Rocker are driven by the matching
  * group while parts left at -1 join none. Model is a static readonly field, built once during
  * static initialization of the class.
+ *
+ * The rocker turns on an axle carried by a trestle that stands astride the bellows, one post in
+ * front of the bed and one behind it. An arm under the rocker reaches down into the drive stub, so
+ * the shaft, the rocker, the rod and the bellows top read as one linkage.
  */
 namespace VoxelGame.Looks;
 
@@ -26,10 +30,42 @@
     /// </summary>
     private const int Leather = 2;
     /// <summary>
-    /// Rocker tags only the rocker beam, which swings with amount 13 about the forward axis while
-    /// its post stays fixed.
+    /// Rocker tags the rocker beam and the arm under it, which swing as one piece about the
+    /// forward axis; the axle, its collars and the trestle carry no group and stay fixed.
     /// </summary>
     private const int Rocker = 3;
+
+    /// <summary>
+    /// Centre x of the rocker's axle: the Rocker group pivots on it, and Astride centres the
+    /// trestle, the axle and the arm on it.
+    /// </summary>
+    private const float RockerX = 15f;
+    /// <summary>
+    /// Centre y of the axle, half way up the rocker beam.
+    /// </summary>
+    private const float RockerY = 48f;
+    /// <summary>
+    /// Centre z of the rocker beam.
+    /// </summary>
+    private const float RockerZ = 34f;
+    /// <summary>
+    /// Swing of the rocker in degrees. The rod's centre x 41.5 is 26.5 from the axle, so this
+    /// raises the beam there by 26.5 * sin 13 = 5.96, close to BoardLift; change the two together
+    /// or the rod parts from the beam.
+    /// </summary>
+    private const float RockerSwing = 13f;
+
+    /// <summary>
+    /// Front and back of the bellows bed. Every other bellows part lies between them, so whatever
+    /// stands outside them is clear of the moving top and leather.
+    /// </summary>
+    private const float BedFrontZ = 14f;
+    private const float BedBackZ = 50f;
+    /// <summary>
+    /// Outer faces of the trestle, whose posts are 6 deep and stand against the bed.
+    /// </summary>
+    private const float TrestleFrontZ = BedFrontZ - 6f;
+    private const float TrestleBackZ = BedBackZ + 6f;
 
     /// <summary>
     /// Used as the amount for both the Board slide and the Leather stretch, so the top and the
@@ -41,7 +77,9 @@
     /// <summary>
     /// Returns a new list on every call. Each ring frames an opening with four bars: the in ring's
     /// bars at x 84..88 and 104..108 and at y 20..24 and 40..44 leave an x 88..104, y 24..40 hole
-    /// at z 62..64.
+    /// at z 62..64. The trestle's tie lies at y 52, above the reach of the swinging rocker, and the
+    /// drive stub runs to x 22 so that the foot of the rocker arm stays inside it for the whole
+    /// swing; its underside y 28 clears the bellows top, which rises to y 27.
     /// </summary>
     private static System.Collections.Generic.List<ModelPart> Parts() => new()
     {
@@ -74,17 +112,25 @@
         P("in ring west",   84, 24, 62,  88, 40, 64, PartMaterial.Iron),
         P("in ring east",  104, 24, 62, 108, 40, 64, PartMaterial.Iron),
 
-        P("bellows bed",   6, 0, 14,  58, 4, 50,   PartMaterial.Oak),
+        P("bellows bed",   6, 0, BedFrontZ, 58, 4, BedBackZ, PartMaterial.Oak),
         P("bellows bottom", 8, 4, 16, 56, 6, 48,   PartMaterial.Oak),
         P("bellows leather", 10, 6, 17, 54, 18, 47, PartMaterial.Leather, Leather),
         P("bellows top",   8, 18, 16, 56, 21, 48,  PartMaterial.Oak, Board),
         P("nozzle",        54, 12, 30, 70, 16, 34, PartMaterial.Iron),
         P("tuyere",        67, 10, 28, 68, 18, 36, PartMaterial.Glow, Fire),
         P("drive collar",   0, 20, 20,  4, 44, 44, PartMaterial.Iron),
-        P("drive stub",     4, 28, 28, 14, 36, 36, PartMaterial.Iron),
+        P("drive stub",     4, 28, 28, 22, 36, 36, PartMaterial.Iron),
 
-        P("rocker post",  12, 4, 38,  18, 46, 44, PartMaterial.Oak),
-        P("rocker",       10, 46, 30, 52, 50, 38, PartMaterial.OakDark, Rocker),
+        Astride("rocker foot front", 7, 0, TrestleFrontZ, 4, BedFrontZ, PartMaterial.Oak),
+        Astride("rocker foot back",  7, 0, BedBackZ, 4, TrestleBackZ, PartMaterial.Oak),
+        Astride("rocker post front", 3, 4, TrestleFrontZ, 52, BedFrontZ, PartMaterial.Oak),
+        Astride("rocker post",       3, 4, BedBackZ, 52, TrestleBackZ, PartMaterial.Oak),
+        Astride("rocker tie",        3, 52, TrestleFrontZ, 55, TrestleBackZ, PartMaterial.Oak),
+        Astride("rocker axle",       1, RockerY - 1, TrestleFrontZ - 1, RockerY + 1, TrestleBackZ + 1, PartMaterial.Iron),
+        Astride("axle collar front", 2, RockerY - 2, RockerZ - 6, RockerY + 2, RockerZ - 4, PartMaterial.Iron),
+        Astride("axle collar back",  2, RockerY - 2, RockerZ + 4, RockerY + 2, RockerZ + 6, PartMaterial.Iron),
+        P("rocker",       10, RockerY - 2, RockerZ - 4, 52, RockerY + 2, RockerZ + 4, PartMaterial.OakDark, Rocker),
+        Astride("rocker arm",        2, 32, RockerZ - 4, RockerY - 2, RockerZ, PartMaterial.Iron, Rocker),
         P("rod",          40, 21, 31, 43, 46, 35, PartMaterial.Iron, Board),
 
         P("block",        134, 0, 14, 170, 20, 50, PartMaterial.Granite),
@@ -114,9 +160,17 @@
         => new(name, new UnityEngine.Vector3(x0, y0, z0), new UnityEngine.Vector3(x1, y1, z1), material, group);
 
     /// <summary>
+    /// A box centred in x on the rocker's axle and reaching halfWidth to either side of it, so the
+    /// trestle, the axle and the arm stay in line with the pivot when RockerX moves.
+    /// </summary>
+    private static ModelPart Astride(string name, float halfWidth, float y0, float z0, float y1, float z1, PartMaterial material, int group = -1)
+        => P(name, RockerX - halfWidth, y0, z0, RockerX + halfWidth, y1, z1, material, group);
+
+    /// <summary>
     /// Fire glows only on Lit activity. Board, leather and rocker follow Driven activity and
-    /// scale with power. The rocker pivot (15,48,34) is the centre of the post's x 12..18 and of
-    /// the rocker's z 30..38, at its underside height.
+    /// scale with power. The rocker pivot (RockerX, RockerY, RockerZ) lies on the centre line of
+    /// the axle, at the middle of the rocker's y 46..50 and z 30..38, so the beam and its arm turn
+    /// about the axle that is drawn.
     /// </summary>
     public static readonly PartModel Model = new("FineryForge", Parts(), new[]
     {
@@ -126,7 +180,7 @@
             VoxelGame.Core.Simulation.MachineActivity.Driven, perShaftTurn: true),
         new MovingGroup(Leather, PartMotion.Stretch, new UnityEngine.Vector3(32f, 6f, 32f), UnityEngine.Vector3.up, BoardLift, 1f,
             VoxelGame.Core.Simulation.MachineActivity.Driven, perShaftTurn: true),
-        new MovingGroup(Rocker, PartMotion.Swing, new UnityEngine.Vector3(15f, 48f, 34f), UnityEngine.Vector3.forward, 13f, 1f,
+        new MovingGroup(Rocker, PartMotion.Swing, new UnityEngine.Vector3(RockerX, RockerY, RockerZ), UnityEngine.Vector3.forward, RockerSwing, 1f,
             VoxelGame.Core.Simulation.MachineActivity.Driven, perShaftTurn: true),
     });
 }
